While per-device detection loads are still arriving, the analytics setup page cannot tell how far along that is, so missing loads look the same as a finished result. Expose a bindable DeviceLoadProgress, from 0 to 1, that reports how many expected entries have arrived.

The reader already knows both halves of the answer. When a schema arrives it computes the expected entry count from codecs, resolution ranges and framerate ranges, and as loads come in it compares that count with the size of the load map. The comparison is only used to decide when to call RecalculateEntityLoads_, and nothing public reports it. A page bound to this reader therefore cannot separate "still waiting" from "done".

I want a read-only DeviceLoadProgress computed from those two existing numbers, not a separately stored counter that could drift from them. A plain ready flag would also work, but it would say nothing between the first entry and the last. With a schema of 2 codecs, 3 resolution ranges and 4 framerate ranges, 24 entries are expected. After 6 of them the equality check is false and nothing outside learns anything; with the property, a listener reads 0.25, and at 24 it reads 1. I raise the notification after the recalculation in both branches, so whoever sees 1 is told only once that call has returned.

Order of arrival matters. If 6 loads come before the schema, the expected count is still zero, so the property has to return 0 instead of dividing by it; the schema's arrival then has to notify too, moving the value straight to 0.25. If a later schema expects fewer entries than the map holds, the ratio would pass 1, so I cap it. That cap does not prove every entry belongs to the newest schema, only that enough have arrived. A server that publishes only the legacy AnalyticsLoad paths probably never sends a schema, so progress stays at 0 there, and the property's comment should say so to keep a page from waiting on it forever.

The constructor keeps its signature, so ServerAnalyticsSetup, which creates the reader with its directory view, is unaffected. Tests should pin 0 before a schema, 0.25 and 1 for the 24-entry case, loads arriving ahead of the schema, the cap, and a change notification from both the schema and the load branch.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Share of the expected per-device load entries received so far, from 0 to 1. Stays at
+        /// zero until a schema arrives, so it never advances when only legacy paths are published.
+        /// </summary>
+        public float DeviceLoadProgress
+        {
+            get
+            {
+                if (m_maxDeviceLoadMapEntries == 0)
+                {
+                    return 0;
+                }
+
+                // The map can hold more entries than a newer, smaller schema expects.
+                return Math.Min(1.0f, (float)m_deviceLoadDirectoryMap.Count / m_maxDeviceLoadMapEntries);
+            }
+        }
+
+        /// <summary>
         /// True when no selected entity still has an appearance-search load of zero, and also when
         /// nothing is selected.
         /// </summary>
@@ -103,6 +121,8 @@
                     m_maxDeviceLoadMapEntries = m_deviceSchema.SupportedCodecs.Count * m_deviceSchema.ResolutionRanges.Count * m_deviceSchema.FramerateRanges.Count;
 
                     RecalculateEntityLoads_();
+
+                    RaisePropertyChanged_(() => DeviceLoadProgress);
                 }
                 else if (path.Contains(k_serverLoadDirectoryPath) && value is IotaFloat)
                 {
@@ -121,6 +141,8 @@
                     {
                         RecalculateEntityLoads_();
                     }
+
+                    RaisePropertyChanged_(() => DeviceLoadProgress);
                 }
             }
             else if (path.Contains(k_analyticsDirectoryPath + k_legacyLoadDirectoryPath) && value is IotaFloat)
